When several 1099-R rows feed a Form 4972, the final tax is scaled by the percentage of whichever row comes last. Two rows at 40 and 90 percent give different tax depending on their order, and a row belonging to the other spouse, or one that is excluded, can set the percentage and the MRD mark too. Please support rows with differing percentages: scale by one share weighted by the 0120 amounts of the rows that count for this form, a row without a percentage being 100 percent. Forms whose rows all count and share one percentage must keep today's figures.

The form reads its 1099-R rows in two scans, one for Part II and one for Part III. Each scan does two jobs at once: it grosses a row's amount up to 100 percent using the row's 0230 percentage, and it records that percentage as a fraction in aF4972. The amounts are then summed into 0210 or 0240, while aF4972 is kept to bring the finished tax back down to the recipient's part.

The trouble is that aF4972 is a single variable overwritten on each pass. After the scan it holds the last positive percentage, whatever the earlier rows had. The amounts are grossed up row by row, each with its own percentage, but the way back uses only one of them. With a single row the two steps mirror each other; with two rows at different percentages they do not.

Take two rows that both count for "4972", the first with a 0120 amount of 4000 at 40 and the second with 9000 at 90. Each grosses up to 10000, so 0240 collects 20000 before the Part II total comes off. The present lines leave aF4972 at 0.9. Swap the rows and it is 0.4. If the sum of 0220 and 0690 were 1100, the scaled result would be about 990 in one order and about 440 in the other, for the same distributions.

The second weakness is where the assignment sits. It happens as soon as a percentage is positive, before the test of the T, S and 0200 flags. A row that adds nothing to the form can therefore still decide how the form is scaled. If the T row carries 40 and the S row carries no percentage, the "4972S" calculation takes in the S amount in full and still ends with aF4972 at 0.4. The same value below 1 also writes "MRD" into the 0695 field, although the only row behind that form has no percentage at all.

That matters in practice because both roots are live. Form4972SCalc derives from Form4972Calc, so the spouse form probably runs this same docalc over the same rows. Whatever I do has to work from m_root and not assume the default.

What I want is one share that undoes the gross-up for the form as a whole: the sum of the counted rows' own 0120 amounts divided by the sum of those amounts grossed up. For the two rows above that is 13000 over 20000, or 0.65, in either order, and 1100 becomes about 715. For the T and S case the spouse form gets 1, and "MRD" is not written on account of the other row.

I weigh by 0120 because that is the amount 0240 is built from, and the Part II total is subtracted out of that same figure afterwards. It therefore already spans both parts. Weighing 0220 by the 0150 amounts and 0690 by the 0120 amounts would be finer, but then there would be two shares, while the "MRD" mark and the final scaling both work from one. Merely raising an error when percentages differ would leave the preparer with a form that still cannot be computed properly, so I prefer to compute it.

The 0210 amounts of the rows, which go into 0270, are not grossed up today, and I leave that alone. They also stay out of the weights, since they have no full and partial version to compare. This limits the method: a form with differing percentages and no 0120 amount anywhere has nothing to weigh. There I fall back to the last counted row, which stays close to present behaviour and avoids dividing by zero.

Forms with one common percentage need care. Mathematically the weighted share equals that percentage, but a quotient of sums could in principle land one float step away from the direct conversion, and that might tip a rounded tax figure. So blendedShare notes whether the counted rows differ at all, and if they do not it returns the percentage over 100d cast to float, the same expression used now. The sums inside it stay in double without truncation, so a counted row with a zero amount does not nudge the share either.

A row whose percentage is zero or missing is treated today as needing no gross-up, which is the same as 100 percent. I make that explicit in rowPercent, so such a row joins the weights as 100. This is a visible change in one case: a 40 percent row together with a counted row without a percentage is now blended, whereas today the whole form would be scaled by 0.4. That follows from the request, because the second amount enters 0240 in full.

Both scans repeat the same flag test and the same gross-up arithmetic, and the share needs both again. I do not want a third copy, so the test becomes rowCounts and the arithmetic becomes grossedUp, with the field prefix and the row index as arguments. The conditions stay as they are: T with "4972", S with "4972S", in both cases only with the 0200 flag clear and with the root compared exactly. The cast to long after the division remains too, so 0210 and 0240 keep their values. The helpers are private, so they widen nothing for derived classes.

With the share in its own method, aF4972 is needed only where the 0695 mark and the final scaling use it, inside Part III. I declare it there and drop the early variable along with its comment about the last positive percentage, which would be false. The assignment in the Part II scan can go too, since the Part III scan walks the same rows and sets the same value again. The loop still stops at the first null 0020 field, and blendedShare has to use the same stop, or the share would cover rows that the totals miss.

The 0695 handling keeps its condition: a share below 1 and no override. What changes is only which rows can bring it below 1. If the last row is at 100 and an earlier counted one at 40, the mark is skipped today and will now be set, which is right because the form does cover a partial share. These lines only ever write "MRD" and never clear it, and I leave that as it is; whether an older value can linger in the field still has to be checked elsewhere.

A test should pin down the order first: rows of 4000 at 40 and 9000 at 90 must give the same 0705 either way round, with 0240 unchanged. Next, a T row at 40 beside an S row without a percentage, checking that "4972" is scaled by 0.4 and "4972S" by 1 without the mark. Then a row excluded through its 0200 flag, two counted rows at an equal percentage compared with today's output, and differing percentages with every 0120 amount at zero, to hold the fallback.

@@ -3,8 +3,9 @@
  * reads rows of F1099RI fields and writes results under keys built from m_root. Part II and Part
  * III run only when their own flag is set. Part III subtracts the Part II total from its own
  * amount, so Part II must run first within docalc. Part III taxes one tenth of each amount through
- * calcTax and multiplies the result by ten. E-file validation errors are added afterwards,
- * whichever parts ran.
+ * calcTax and multiplies the result by ten. Row amounts are grossed up to 100 percent on the way
+ * in, and the finished tax is scaled back by one share, blended over the rows that count for
+ * m_root. E-file validation errors are added afterwards, whichever parts ran.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -61,30 +62,15 @@
 	long mF4972_0680 = 0;
 	long mF4972_0690 = 0;
 	long mF4972_0705 = 0;
-	// aF4972 keeps the last positive row percentage, as a fraction, and scales the final 0705. It
-	// stays 1 when no row has a positive percentage.
 	float fF4972_0351 = 0;
-	float aF4972 = 1;
 	if (B("rbF" + m_root + "_II")) {
 	    mF4972_0210 = 0;
 	    // Rows are read from index 0 until the first row whose 0020 field is null. A gap therefore
 	    // ends the scan, and later rows are ignored.
 	    for (int rC = 0;!isNull("rF1099RI_0020_" + rC);rC++) {
-		long mF1099RI_0150 = getLong("mF1099RI_0150_" + rC);
-		float fF1099RI_0230 = getFloat("fF1099RI_0230_" + rC);
-		// A positive percentage grosses the amount up to 100 percent: 4000 at 40 gives 10000, and
-		// aF4972 becomes 0.4.
-		if (fF1099RI_0230 > 0) {
-		    mF1099RI_0150 = (long) ((double) mF1099RI_0150 * 100 /fF1099RI_0230);
-		    aF4972 = (float)(fF1099RI_0230/100d);
-		}
-		// A row counts for "4972" when its T flag is set and for "4972S" when its S flag is set,
-		// in both cases only if its 0200 flag is clear. A row matching neither adds nothing.
-		if (B("rbF1099RI_T_"+rC) && m_root.Equals("4972") && !B("rbF1099RI_0200_" + rC)) {
-		    mF4972_0210 += mF1099RI_0150;
-		}
-		else if (B("rbF1099RI_S_"+rC) && m_root.Equals("4972S") && !B("rbF1099RI_0200_" + rC)) {
-		    mF4972_0210 += mF1099RI_0150;
+		// A row that does not count for this root adds nothing.
+		if (rowCounts(rC)) {
+		    mF4972_0210 += grossedUp("mF1099RI_0150_", rC);
 		}
 	    }
 	    mF4972_0210 = setLong("mF" + m_root + "_0210", mF4972_0210);
@@ -102,19 +88,9 @@
 	    // Same row scan and gross-up as Part II, but 0120 amounts are summed into 0240 and the row
 	    // 0210 amounts, not grossed up, into 0270.
 	    for (int rC = 0;!isNull("rF1099RI_0020_" + rC);rC++) {
-		long mF1099RI_0120 = getLong("mF1099RI_0120_" + rC);
-		float fF1099RI_0230 = getFloat("fF1099RI_0230_" + rC);
-		if (fF1099RI_0230 > 0) {
-		    mF1099RI_0120 = (long) ((double) mF1099RI_0120 * 100 / fF1099RI_0230);
-		    aF4972 = (float)(fF1099RI_0230/100d);
-		}
-		if ((B("rbF1099RI_T_"+rC)) && (m_root.Equals("4972")) && (!B("rbF1099RI_0200_" + rC))) {
+		if (rowCounts(rC)) {
 		    mF4972_0270 += getLong("mF1099RI_0210_" + rC);
-		    mF4972_0240 += mF1099RI_0120;
-		}
-		else if (B("rbF1099RI_S_"+rC) && m_root.Equals("4972S") && !B("rbF1099RI_0200_" + rC)) {
-		    mF4972_0270 += getLong("mF1099RI_0210_" + rC);
-		    mF4972_0240 += mF1099RI_0120;
+		    mF4972_0240 += grossedUp("mF1099RI_0120_", rC);
 		}
 	    }
 	    // Removes the Part II total from the Part III amount, using 0210 as set above. 0210 is 0
@@ -172,8 +148,9 @@
 		mF4972_0680 = setLong("mF" + m_root + "_0680", mF4972_0670 * 10);
 	    }
 	    mF4972_0690 = setLong("mF" + m_root + "_0690", mF4972_0620 - mF4972_0680);
-	    // Runs when some row had a percentage below 100, as long as the 0695 field is not
-	    // overridden.
+	    // One share for the whole form, taken only from the rows that count for this root.
+	    float aF4972 = blendedShare();
+	    // Runs when that share is below 1, as long as the 0695 field is not overridden.
 	    if (aF4972 < 1 && !isOverride("chF" + m_root + "_0695"))
 		setString("chF" + m_root + "_0695","MRD");
 	    // Adds the Part II 0220 amount to 0690 and scales the sum by aF4972. The Part II amount
@@ -221,6 +198,37 @@
 	}
     }
     /// <summary>
+    /// A row counts for "4972" when its T flag is set and for "4972S" when its S flag is set, in
+    /// both cases only if its 0200 flag is clear. No row counts for any other root.
+    /// </summary>
+    private bool rowCounts(int rC) {
+	if (B("rbF1099RI_0200_" + rC)) {
+	    return false;
+	}
+	return (B("rbF1099RI_T_" + rC) && m_root.Equals("4972"))
+	    || (B("rbF1099RI_S_" + rC) && m_root.Equals("4972S"));
+    }
+
+    /// <summary>
+    /// The row's 0230 percentage. A row without a positive percentage stands for 100 percent.
+    /// </summary>
+    private float rowPercent(int rC) {
+	float fF1099RI_0230 = getFloat("fF1099RI_0230_" + rC);
+	if (fF1099RI_0230 > 0) {
+	    return fF1099RI_0230;
+	}
+	return 100;
+    }
+
+    /// <summary>
+    /// Reads the row amount whose key starts with in_field and grosses it up to 100 percent:
+    /// 4000 at 40 gives 10000. An amount at 100 percent comes back unchanged.
+    /// </summary>
+    private long grossedUp(String in_field, int rC) {
+	return (long) ((double) getLong(in_field + rC) * 100 / rowPercent(rC));
+    }
+
+    /// <summary>
     /// Progressive table: above each threshold, tax is the bracket base plus the rate times the
     /// excess over that threshold. Each base equals the bracket below evaluated at its threshold,
     /// so the result has no jumps. Example: 10000 lies above 9170, giving 1297.70 + 830 * 0.18 =
@@ -276,6 +284,44 @@
 	return Utilities.doubleToLong(t);
     }
 
+    /// <summary>
+    /// The fraction that brings the tax on grossed-up amounts back to the recipient's part. It is
+    /// the sum of the counted rows' own 0120 amounts over the sum of the same amounts grossed up.
+    /// Example: 4000 at 40 and 9000 at 90 give 13000 / 20000 = 0.65, in either order. The result
+    /// is 1 when no row counts.
+    /// </summary>
+    private float blendedShare() {
+	float aLast = 1;
+	float fFirst = 0;
+	bool bMixed = false;
+	double mOwn = 0;
+	double mFull = 0;
+	// Stops at the first null 0020 field, like the scans in docalc, so that the share covers the
+	// same rows as the totals.
+	for (int rC = 0;!isNull("rF1099RI_0020_" + rC);rC++) {
+	    if (!rowCounts(rC)) {
+		continue;
+	    }
+	    float fPercent = rowPercent(rC);
+	    long mF1099RI_0120 = getLong("mF1099RI_0120_" + rC);
+	    if (fFirst == 0) {
+		fFirst = fPercent;
+	    }
+	    else if (fPercent != fFirst) {
+		bMixed = true;
+	    }
+	    aLast = (float)(fPercent/100d);
+	    mOwn += mF1099RI_0120;
+	    mFull += (double) mF1099RI_0120 * 100 / fPercent;
+	}
+	// Rows with one common percentage use it directly, free of any rounding in the sums. Without
+	// 0120 amounts there is nothing to weigh, and the last counted row decides.
+	if (!bMixed || mOwn <= 0 || mFull <= 0) {
+	    return aLast;
+	}
+	return (float)(mOwn / mFull);
+    }
+
     public override Object MemberwiseClone() {
 	return base.MemberwiseClone();
     }
